A column can be told to show booleans as check boxes through BoolAsCheckBox, and it accepts a CheckBoxWidth and a CheckBoxHeight, but none of the three affects what appears on screen: the cell always shows the yes/no text. Make these settings work. With the option on, boolean and DBBool columns should show a centred box of the requested size, ticked for true and unticked for false. Null values should stay blank so they are not mistaken for false. Row height and preferred width should allow for the box, and changing a setting should repaint the column. Columns without the option must look as they do now.

BoolAsCheckBox, CheckBoxHeight and CheckBoxWidth are plain properties: each setter stores its value and does nothing else. The painting code never consults them. The full Paint overload fills the cell and then always calls DrawString with whatever GetDataAsString returns. The measuring methods ignore them too: the minimum height is minimumHeight, and the preferred size comes from MeasureString. So a caller can switch the option on, get no error, and still see text.

The cause is a missing branch at the point of drawing, not a wrong value somewhere. The natural place for it is the last Paint overload, after SetCellFormat is raised and the background is filled. There the cell value is at hand, the handlers have had their say, and the only decision left is whether to draw text or a box.

I do not want to solve this inside GetDataAsString, for example by returning a tick character. That method is public and promises text, and a glyph would depend on the font and could not honour a width and height in pixels. It therefore keeps returning the yes/no labels whether or not the option is on, and only painting and measuring change.

For the box itself I use ControlPaint.DrawCheckBox, which belongs to the Windows Forms library the column already builds on. It takes a rectangle and a ButtonState, which is exactly what the two size properties and a boolean can supply. Drawing an outline and a tick by hand with a pen would let the foreground brush colour the mark, but it would be more code and would look unlike other check boxes. The cost is that a handler's TextFont and ForeBrush have no effect on a box, while BackBrush still fills the cell. I state that on the event.

The option should only apply where it makes sense. The text code groups System.Boolean with the DBBool type, so the new test accepts the same two type names. Setting the flag on a decimal or string column still gives text. The test also returns false when dataType is null, because asking a column without a data type for its minimum height should not start to fail merely because somebody set the flag.

Null handling deserves care. Today the boolean branch compares the value with DBBool.Null and returns an empty string on a match, before Convert.ToBoolean runs. An unticked box for such a value would claim it is false, which loses a distinction the text keeps. I considered a greyed, mixed box, but blank matches what the column already does. To avoid two copies of the comparison, I move it into a small helper that both the text and the box use.

There is one more kind of missing value: DBNull, which a data table typically hands back for an empty field. In the text branch, unless the DBBool comparison happens to match it, DBNull goes on to Convert.ToBoolean, which throws InvalidCastException. The new box drawing treats null and DBNull as blank before converting. I leave the text route as it is for DBNull, since changing it is a separate matter from making the check box settings work.

Take a cell with bounds at x 100, y 40, 60 wide and 20 high, holding true, with the option on and a box of 14 by 14. Under the present lines GetDataAsString gives the BoolYes label and DrawString puts it in the cell. Under the new lines the box has 46 spare pixels across and 6 down, so it lands at x 123, y 43, keeps its 14 by 14 size, and is drawn with ButtonState.Checked. The same cell holding false gets the same rectangle with ButtonState.Normal, and a null one gets only the background.

A column can also be narrower than the box. If the cell is only 10 pixels wide, the box width becomes 10 and it starts at the cell's left edge, so it does not paint over its neighbour. A width or height of zero or less is something the setters accept today without complaint. I keep accepting it, and painting simply skips the box, because asking ControlPaint to draw an empty rectangle risks an exception in the middle of a paint. Throwing from the setters instead would break assignments that are harmless now.

Measuring has to follow, otherwise a large box would be squeezed into a row sized for text. With boxes shown, the cell size is the box plus a margin of two pixels on each side. A box 30 high with a minimum height of 20 asks for 34, where the present code ignores the box and answers from minimumHeight and the font alone. A box 14 high needs 18, so a minimum of 20 still wins and the row does not grow. The preferred width for a 14 pixel box becomes 18 rather than the measured width of the label.

GetMinimumHeight and GetPreferredHeight need the same floor. I put it in one private property instead of having the second call the first, because GetMinimumHeight is overridable and a derived column that replaces it should not find its preferred height changed as a side effect. When no box is shown, the property returns minimumHeight untouched, so both answers match today's.

Changing a setting while the grid is on screen should be visible, so each of the three setters calls the base class's Invalidate after storing the value. Invalidate should do nothing harmful for a column not yet attached to a table style, so setting the options right after construction is fine. It only repaints, though: rows already laid out probably keep their height until the grid measures them again, and until then a tall box shrinks to fit the row.

As far as existing callers go, the grid code creates columns either without arguments or with an index and a data type, and attaches a SetCellFormat handler. Both constructors and the event keep their signatures, and the event is still raised before anything is filled. With the flag off, Paint runs the same fill and the same DrawString with the same value, so those columns draw what they draw now. A column that already has the flag on will change its look, which is what the flag asks for.

A test should paint into a bitmap through a small derived class and check that true, false and null give three different results with the option on. It should also check that null and DBNull leave only the background brush. Beyond that, it should pin the 34 and 18 pixel figures above, confirm that a decimal column with the flag on still draws text, and confirm that GetDataAsString returns the same labels in both modes. A zero-sized box painting without an exception is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Draws read-only cells in a Windows Forms DataGrid column. Values are turned into text by type: a
  * blank for null, a zero decimal or a null DBBool, the yes/no labels for booleans, and otherwise
- * the column's own culture copy. The two-argument constructor sets up the StringFormat, alignment
+ * the column's own culture copy. When BoolAsCheckBox is on, boolean columns draw a check box in
+ * place of the yes/no labels. The two-argument constructor sets up the StringFormat, alignment
  * and column index, and the Paint overloads then use them. Each paint raises SetCellFormat, so
  * handlers can change the brushes and font of one cell before it is filled and drawn.
  */
@@ -101,6 +102,11 @@
 				formatProvider = value;
 			}
 		}
+		/// <summary>
+		/// Draws Boolean and DBBool columns as centred check boxes instead of the yes/no text. Null
+		/// values stay blank, and columns of any other type ignore the setting. GetDataAsString
+		/// returns the text in both modes.
+		/// </summary>
 		public bool BoolAsCheckBox
 		{
 			get
@@ -110,8 +116,13 @@
 			set
 			{
 				boolAsCheckBox = value;
-			}
-		}
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Height of the check box in pixels. The box shrinks to fit a lower cell, and no box is
+		/// drawn when the height is zero or less.
+		/// </summary>
 		public int CheckBoxHeight
 		{
 			get
@@ -121,8 +132,13 @@
 			set
 			{
 				checkBoxHeight = value;
-			}
-		}
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Width of the check box in pixels. The box shrinks to fit a narrower cell, and no box is
+		/// drawn when the width is zero or less.
+		/// </summary>
 		public int CheckBoxWidth
 		{
 			get
@@ -132,6 +148,7 @@
 			set
 			{
 				checkBoxWidth = value;
+				Invalidate();
 			}
 		}
 		public int MinimumHeight
@@ -166,14 +183,10 @@
                     break;
 				case "System.Boolean":
                 case "CYVETO.CYVETOFramework.DBBool":
-                    {
-                        DBBool db = DBBool.Null;
-
-                        // A null DBBool is shown as blank before any conversion is tried. Any
-                        // other value goes through Convert.ToBoolean to pick the yes or no label.
-                        if (db.Equals(o))
-                            return "";
-                    }
+                    // A null DBBool is shown as blank before any conversion is tried. Any
+                    // other value goes through Convert.ToBoolean to pick the yes or no label.
+                    if (IsNullBool(o))
+                        return "";
                     if (System.Convert.ToBoolean(o))
                         return CellFormat.BoolYes;
                     return CellFormat.BoolNo;
@@ -195,20 +208,68 @@
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
 		}
+		/// <summary>
+		/// Free space in pixels kept on each side of a check box when a cell is measured.
+		/// </summary>
+		const int CheckBoxMargin = 2;
+		/// <summary>
+		/// True when the cells of this column show check boxes. The type names are the ones that
+		/// GetDataAsString turns into the yes/no labels.
+		/// </summary>
+		private bool ShowsCheckBox
+		{
+			get
+			{
+				if (!boolAsCheckBox || dataType == null)
+					return false;
+				switch (dataType.ToString())
+				{
+					case "System.Boolean":
+					case "CYVETO.CYVETOFramework.DBBool":
+						return true;
+				}
+				return false;
+			}
+		}
+		/// <summary>
+		/// Size of a cell that holds the check box and its margin.
+		/// </summary>
+		private Size CheckBoxCellSize
+		{
+			get
+			{
+				return new Size(Math.Max(checkBoxWidth, 0) + 2 * CheckBoxMargin, Math.Max(checkBoxHeight, 0) + 2 * CheckBoxMargin);
+			}
+		}
+		/// <summary>
+		/// minimumHeight, raised when a check box is shown that needs more room.
+		/// </summary>
+		private int CellMinimumHeight
+		{
+			get
+			{
+				if (ShowsCheckBox)
+					return Math.Max(minimumHeight, CheckBoxCellSize.Height);
+				return minimumHeight;
+			}
+		}
 		protected override int GetMinimumHeight()
 		{
-			return minimumHeight;
+			return CellMinimumHeight;
 		}
 		/// <summary>
 		/// The row height is never less than minimumHeight. For example, a font height of 13 with
-		/// the default minimum of 20 gives 20.
+		/// the default minimum of 20 gives 20. A shown check box has to fit as well, so a box
+		/// height of 30 gives 34 with the same font and minimum.
 		/// </summary>
 		protected override int GetPreferredHeight(Graphics g, object value)
 		{
-			return Math.Max(FontHeight, minimumHeight);
+			return Math.Max(FontHeight, CellMinimumHeight);
 		}
 		protected override Size GetPreferredSize(Graphics g, object value)
 		{
+			if (ShowsCheckBox)
+				return CheckBoxCellSize;
 			// SizeF.Empty lets the text be measured without a layout limit, and Size.Ceiling
 			// rounds the result up to whole pixels.
 			return Size.Ceiling(g.MeasureString(GetDataAsString(value), this.DataGridTableStyle.DataGrid.Font, SizeF.Empty, sf));
@@ -228,14 +289,55 @@
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
             // The event args carry the row, the column, the grid font and the proposed brushes.
-            // Handlers can swap these, and the fill and draw below read them back from the args.
+            // Handlers can swap these, and the fill and the text below read them back from the
+            // args. A check box uses only the background brush.
             DataGridFormatCellEventArgs e = new DataGridFormatCellEventArgs(rowNum, _col, this.DataGridTableStyle.DataGrid.Font, backBrush, foreBrush);
             if (this.SetCellFormat != null)
                 this.SetCellFormat(this, e);
             g.FillRectangle(e.BackBrush, bounds);
-            g.DrawString(GetDataAsString(GetColumnValueAtRow(source, rowNum)), e.TextFont, e.ForeBrush, bounds, sf);
+            object value = GetColumnValueAtRow(source, rowNum);
+            if (ShowsCheckBox)
+                PaintCheckBox(g, bounds, value);
+            else
+                g.DrawString(GetDataAsString(value), e.TextFont, e.ForeBrush, bounds, sf);
         }
-
+        /// <summary>
+        /// Draws the box over the filled background. A missing value leaves the cell blank, so it
+        /// cannot be taken for false.
+        /// </summary>
+        private void PaintCheckBox(Graphics g, Rectangle bounds, object value)
+        {
+            if (value == null || value is System.DBNull || IsNullBool(value))
+                return;
+
+            Rectangle box = GetCheckBoxBounds(bounds);
+            if (box.Width <= 0 || box.Height <= 0)
+                return;
+
+            ButtonState state = ButtonState.Normal;
+            if (System.Convert.ToBoolean(value))
+                state = ButtonState.Checked;
+            ControlPaint.DrawCheckBox(g, box, state);
+        }
+        /// <summary>
+        /// Centres the box in the cell and shrinks it where the cell is smaller than the box.
+        /// </summary>
+        private Rectangle GetCheckBoxBounds(Rectangle bounds)
+        {
+            int width = Math.Min(checkBoxWidth, bounds.Width);
+            int height = Math.Min(checkBoxHeight, bounds.Height);
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+        }
+        private static bool IsNullBool(object o)
+        {
+            DBBool db = DBBool.Null;
+            return db.Equals(o);
+        }
+
+        /// <summary>
+        /// Raised before each cell is filled and drawn. The font and the foreground brush have no
+        /// effect on a cell that shows a check box.
+        /// </summary>
         public event FormatCellEventHandler SetCellFormat;
 	}
 }
